The object's movement script repeats itself in several spots. The audio setup (clip, volume, pitch, play) is written out by hand for the drag, water and ground sounds. The time-based lerp fraction is computed twice, once for the drag and once for the trunk floating on water. The wobble target rotation is built the same way in two methods. The player-facing check uses two branches that both just flip. Any tweak to these has to be made in several places. I'd like each of these behaviours expressed once, with exactly the same sounds, motion, rotation and facing as today.

The script does four small jobs more than once. When a sound plays, the code assigns `objectSound.clip`, `volume` and `pitch` and then calls `Play()`. That appears in `DragObject` for `dragSound` at volume 1 and pitch 1. It appears in `OnTriggerEnter2D` for `onWaterSound` at 0.6 and 0.6. It appears again for `onGroundSound` at volume 1, with the pitch picked by an if/else on whether the object is named "MO Rock". Any change to how sounds are started, such as a different play call or a new property to reset, would have to be made in three places that are easy to let drift apart.

The second repetition is the journey fraction. `MoveToDragPos` computes `distCovered = (Time.time - startTime) * dragSpeed` and then `fracJourney = distCovered / journeyLength`. `MovementGoing` repeats the same two lines with `startTimeWater`, `speedOnWater` and `journeyLengthOnWater`. The comment there even says it is the same time-growing lerp as the drag. Both feed `Vector3.Lerp` from the current position, so they share the ease-in-then-snap behaviour the comments describe.

The third repetition is the wobble target. `DragObject` sets `targetRotation` to the current rotation and then multiplies it by `Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1))`. `MoveToDragPos` does exactly the same after flipping the sign of `randomAngle`. The fourth is the facing check at the top of `DragObject`. It is an if/else-if whose two branches both do nothing but call `playerMovement.Flip()`. That hides the single rule: flip when the player faces toward the object.

My plan is to give each of these one home. I'll add a small `PlaySound(clip, volume, pitch)` method that does the four audio statements in the same order as today. I'll add a `JourneyFraction(start, speed, length)` method that returns `(Time.time - start) * speed / length`. In C# that groups as `((Time.time - start) * speed) / length`, the same order of operations as the two-step code, so the float results do not change. Finally I'll add `SetNextTargetRotation()`, which assigns `transform.rotation * Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1))` to `targetRotation`. That is the same product the two call sites build in two statements. `this.transform` and `transform` refer to the same component, so `DragObject` is unaffected by the shorter spelling.

I considered another route for the sounds: assign the clips in `Awake` and keep only the volume and pitch at the call sites. That would not work, because `objectSound.clip` is swapped between three clips on one `AudioSource`, so the clip has to be set each time. I also considered making the lerp helper do the `Vector3.Lerp` itself and assign `transform.position`. I'm keeping it to the fraction. `MovementGoing` checks `finalPositionWater.x` right afterwards, and `MoveToDragPos` compares against `dragPos.transform.position`. Returning just the number keeps each caller's target and stop condition where it is and visibly separate. For the rotation, I'm leaving `randomAngle *= -1` at the call site rather than moving it into the helper. `DragObject` wants a fresh positive angle from `Random.Range(6, 11)`, not a flipped one, so the sign change belongs only to the oscillation step.

For the facing check, I'll name the two sides, `objectOnRight` and `objectOnLeft`, from the strict comparisons of `playerPos.position.x` against the object's x. Then a single `if` flips when the object is on the right and `facingRight == true`, or on the left and `facingRight == false`. Both comparisons stay strict, so when the x values are equal neither is true and there is no flip, as today. I'm keeping the `== true` and `== false` comparisons as written rather than assuming the field's exact type. The comment about turning the player away moves up to cover the combined condition, and it is still accurate.

Concrete cases show the values are preserved. Take a player at x 2 facing right and an object at x 3. Today the first branch fires and `Flip()` is called once. With the new code `objectOnRight` is true and `facingRight == true` holds, so `Flip()` is called once. For the lerp, take a drag that started at time 10 with `dragSpeed` 0.3 and a journey of 1.5, sampled at time 12. Today `distCovered` is 0.6 and `fracJourney` is 0.4. `JourneyFraction(10, 0.3f, 1.5f)` at time 12 also gives 0.6 / 1.5, which is 0.4.

For the ground sound, a "MO Rock" landing today ends with clip `onGroundSound`, volume 1 and pitch 0.8. Every other object gets pitch 1. I'll express this with a local `groundPitch` that is 0.8f when the name equals "MO Rock" and 1 otherwise, then call `PlaySound(onGroundSound, 1, groundPitch)`. The inverted test (`==` instead of `!=`) with swapped results is equivalent. Both original branches always set a pitch, so nothing depended on a pitch left over from an earlier sound.

The water branch needs one ordering check. Today the clip, volume and pitch are assigned first, then the splash is positioned and played, then `objectSound.Play()` runs. I'll position and play the splash first and then call `PlaySound(onWaterSound, 0.6f, 0.6f)`. The splash and the sound still start in the same order within the same frame. The audio properties are only read when `Play()` runs, so setting them just before it makes no difference. The `onWater` guard, `moveDisable`, the trunk and rock branches and `playerCanJump` stay untouched.

Nothing public changes. `ReleaseObject` keeps its name and signature, which matters because `PlayerState` calls it through `GetComponent<ObjectMovil>().ReleaseObject()`. The execution-order registration elsewhere only refers to the type. The three new methods are private by default, like `SetGoing` and `MovementGoing`, so no other script can start depending on them. The serialized fields keep their names and types, so scenes and prefabs that set them in the inspector keep their values.

A test should pin down the observable values rather than the structure. Dropping a non-rock object onto ground after it reaches the drag point should leave the audio source with `onGroundSound`, volume 1 and pitch 1. A "MO Rock" should get pitch 0.8 instead. The first water entry should leave `onWaterSound` at 0.6 and 0.6. Starting a drag with the player to the left of the object and facing right should flip the player exactly once. Starting one with equal x positions should not flip at all. After `DragObject` sets the angle, `targetRotation` should equal the current rotation turned by `randomAngle` degrees about z. When the object reaches that rotation during the drag, the next target should be turned by the negated angle.

@@ -133,27 +133,21 @@
 	IEnumerator DragObject()
 	{
 		//Turning player to drag safe side
-		if (playerPos.position.x < this.transform.position.x && playerMovement.facingRight == true)
-		{
-			// The player is turned to face away from the object before the drag begins.
-			playerMovement.Flip();
-		}
-		else if(playerPos.position.x > this.transform.position.x && playerMovement.facingRight == false)
+		// The player is turned to face away from the object before the drag begins.
+		bool objectOnRight = playerPos.position.x < this.transform.position.x;
+		bool objectOnLeft = playerPos.position.x > this.transform.position.x;
+		if ((objectOnRight && playerMovement.facingRight == true) || (objectOnLeft && playerMovement.facingRight == false))
 		{
 			playerMovement.Flip();
 		}
 		//Setting rotation
 		randomAngle = Random.Range(6, 11);
-		targetRotation = this.transform.rotation;
-		targetRotation *= Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1));
+		SetNextTargetRotation();
 		//Allow drag posiion on player
 		playerMovement.StopPlayer();
 		playerMovement.playerCanJump = false;
 		playerMovement.objOnDragPos = true;
-		objectSound.clip = dragSound;
-		objectSound.volume = 1;
-		objectSound.pitch = 1;
-		objectSound.Play();
+		PlaySound(dragSound, 1, 1);
 		//Setting Drag Config
 		isDragging = true;
 		playerDrag.DragState(isDragging);
@@ -172,11 +166,10 @@
 	void MoveToDragPos()
 	{
 		//Object movement to dragging postion
-		float distCovered = (Time.time - startTime) * dragSpeed;
 		// fracJourney grows with time while the lerp starts from the current position, so motion
 		// eases in and then snaps to the target; at dragSpeed 0.3 and a 1.5 unit journey it
 		// reaches 1 after 5 seconds.
-		float fracJourney = distCovered / journeyLength;
+		float fracJourney = JourneyFraction(startTime, dragSpeed, journeyLength);
 		transform.position = Vector3.Lerp(transform.position, dragPos.transform.position, fracJourney);
 
 		//Randomizing rotation from minor to major
@@ -185,8 +178,7 @@
 			//Switch angle to oposite direction
 			randomAngle *= -1;
 			//Setting new target rotation
-			targetRotation = transform.rotation;
-			targetRotation *= Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1));
+			SetNextTargetRotation();
 		}
 
 		//Object rotation
@@ -228,14 +220,23 @@
 	{
 		// Same time-growing lerp as the drag: the trunk eases toward endPosWater and stops within
 		// 0.1 on x, so endPosWater must lie to the right.
-		float distCovered = (Time.time - startTimeWater) * speedOnWater;
-		float fracJourney = distCovered / journeyLengthOnWater;
+		float fracJourney = JourneyFraction(startTimeWater, speedOnWater, journeyLengthOnWater);
 		transform.position = Vector3.Lerp(transform.position, finalPositionWater, fracJourney);
 
 		if(transform.position.x >= finalPositionWater.x - 0.1f)
 		{
 			goingTrunk = false;
 		}
+	}
+	//Fraction of a journey covered since start at the given speed
+	float JourneyFraction(float start, float speed, float length)
+	{
+		return (Time.time - start) * speed / length;
+	}
+	//Target rotation turned randomAngle degrees around z from the current rotation
+	void SetNextTargetRotation()
+	{
+		targetRotation = transform.rotation * Quaternion.AngleAxis(randomAngle, new Vector3(0, 0, 1));
 	}
 	/// COLLISION TRIGGER ///
 	public void OnTriggerEnter2D(Collider2D collision)
@@ -249,12 +250,9 @@
 			{
 				//Setting Water Sound and Particle
 				onWater = true;
-				objectSound.clip = onWaterSound;
-				objectSound.volume = 0.6f;
-				objectSound.pitch = 0.6f;
 				splash.transform.position = new Vector3(transform.position.x, transform.position.y - 0.1f, -3.5f);
 				splash.Play();
-				objectSound.Play();
+				PlaySound(onWaterSound, 0.6f, 0.6f);
 
 				//Disable Drag
 				moveDisable = true;
@@ -285,17 +283,8 @@
 			if (oneGroundSound)
 			{
 				oneGroundSound = false;
-				objectSound.clip = onGroundSound;
-				objectSound.volume = 1;
-				if (this.gameObject.name != "MO Rock")
-				{
-					objectSound.pitch = 1;
-				}
-				else
-				{
-					objectSound.pitch = 0.8f;
-				}
-				objectSound.Play();
+				float groundPitch = this.gameObject.name == "MO Rock" ? 0.8f : 1;
+				PlaySound(onGroundSound, 1, groundPitch);
 				playerMovement.playerCanJump = true;
 				StartCoroutine(NextDrag());
 			}
@@ -308,4 +297,12 @@
 		yield return new WaitForSeconds(0.5f);
 		once = false;
 	}
+	//Playing a clip on the object's audio source
+	void PlaySound(AudioClip clip, float volume, float pitch)
+	{
+		objectSound.clip = clip;
+		objectSound.volume = volume;
+		objectSound.pitch = pitch;
+		objectSound.Play();
+	}
 }
